Stopping a ResourceQueue while one of its loads is still running leaves that load unaccounted for. The asset arrives after the unload has finished, so its bundle is never released. If it was the last item, the completion callback even fires with assets whose bundles are already gone.

Once StopAndUnload has been called, the queue should stay stopped: a late asset is released like the others, nothing more is requested, and the callback never comes. Calling StopAndUnload again should not unload the same bundles twice. Progress, failure logging and queues that are never stopped should behave as today.

The queue loads one name at a time, and StopAndUnload clears the pending names and then goes through _loadedBundles, unloading the bundle of every asset that is not local. That covers what has arrived and what has not been requested yet. It does not cover the item in between, the one already requested whose callback is still outstanding. Nothing in the object records that a stop has happened, so when OnBundleLoaded runs afterwards it behaves as though the queue were live.

Two things go wrong from there. The late asset is added to _loadedBundles after the only pass that would have released it, so its bundle stays loaded unless somebody happens to stop the queue again. And the loaded count still goes up, so if the outstanding item was the last one, the count reaches the total and TryCallCompleteCallback runs on a queue that has been told to stop.

Take three non-local names, a, b and c, and a stop while b is loading. By then a is in the list and is unloaded, and c is cleared from the pending names. When b arrives it is appended and the count goes from 1 to 2. That is not 3 and nothing is pending, so the method simply ends, with b's bundle still loaded. With the stop remembered, the count still goes from 1 to 2, but b goes through the same release as a and is never stored.

Now stop while c is loading. The bundles of a and b are unloaded, then c arrives, the count becomes 3, and completion fires with a set whose first two members have lost their bundles. Whether a stopped queue completes therefore depends today on which item was in flight, which no caller can sensibly rely on. Under the new behaviour c is released, the count still becomes 3, and the method returns before the completion check.

There is a quieter variant in the constructor. The queue works directly on the caller's list, so clearing it on stop empties the caller's list too. If the caller refills that same list before the outstanding load returns, the old queue sees a positive count and takes the first name for itself. A second queue built on that list would then be short one item and would not reach its total. Returning early once stopped closes this as well, and I extend the constructor comment to say that refilling is allowed.

The fix is a single flag set at the start of StopAndUnload, and the existing release loop becomes a small private method taking the assets to release. I prefer sharing the loop to writing a second version for the late asset, because the rule about local assets and the lookup by asset name should exist once. Relying on Unsubscribe is not enough: the monster viewer does unsubscribe before it stops its queue, which silences the callback, but the late bundle would still leak. Copying the caller's list would cure only the refill case and would change the fact that the list is emptied in place.

StopAndUnload also has to let go of the assets it has released. If they stayed in _loadedBundles, a second stop would ask for the same bundles to be unloaded again, possibly after something else has loaded them. I swap in a fresh list instead of clearing the current one, because the completion callback may have been handed that very list. Clearing it would empty a set the receiver still holds, or break an enumeration if the receiver stops the queue while walking through it.

A load that fails after the stop brings no asset, so there is nothing to release. It keeps its error message, and it still counts, so Progress moves exactly as it does now. That is why the stopped check that ends the method sits after the increment. For a queue that is never stopped, both new conditions are false and the path is the existing one: store the asset, count it, then complete or go on.

One risk needs checking in ResourceStorage. A late release happens some time after the stop, so a newer queue may by then have asked for the same resource, and unloading the bundle could take it away from that queue. Stopping one of two queues that hold the same asset probably has this hazard already; the late release only moves it in time. I accept that over a certain leak, but it is worth confirming how UnLoadBundle treats a bundle with several users.

Tests need a storage whose callbacks can be held back. They should stop during a middle item and during the last one, and assert one unload per non-local asset, no unload for a local one, and no completion in either case. A refilled list should keep all its names when the late load returns. A second stop should unload nothing further, and a late failure should log without throwing. An ordinary run of three should still complete once with three assets.

@@ -2,7 +2,9 @@
  * Loads a list of resources one at a time through ResourceStorage and passes the whole loaded set
  * to a callback once every item has been tried. The constructor starts loading at once. Each load's
  * callback stores the asset, then either completes or requests the next name. StopAndUnload clears
- * the pending names and unloads the bundles of loaded assets that are not local.
+ * the pending names and unloads the bundles of loaded assets that are not local. A load still
+ * running at that moment is not cancelled: its asset is released in the same way when it arrives.
+ * A stopped queue requests nothing more and never calls the complete callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
         private string _currentResource;
         private int _totalResourcesCount;
         private int _loadedResourcesCount;
+        // Set by StopAndUnload and never reset; a load may still come back after that.
+        private bool _isStopped;
 
         public ResourceQueue(List<string> items, Action<IEnumerable<T>> processor)
         {
             _loadedBundles = new List<T>();
             _completeAction = processor;
-            // The caller's list is used and emptied in place, not copied.
+            // The caller's list is used and emptied in place, not copied. After StopAndUnload the
+            // queue no longer takes names from it, so the caller is free to fill it again.
             _queue = items;
             // The total is fixed here; loading is complete when the loaded count reaches it.
             _totalResourcesCount = _queue.Count();
@@ -58,8 +63,19 @@
 
         public void StopAndUnload()
         {
+            _isStopped = true;
             _queue.Clear();
-            foreach (var bundle in _loadedBundles)
+            // The complete callback may have been handed the current list itself, so it is replaced
+            // rather than emptied. A repeated call then finds nothing to unload a second time.
+            List<T> loaded = _loadedBundles;
+            _loadedBundles = new List<T>();
+            Release(loaded);
+        }
+
+        // Unloads the bundles of the given assets, then lets Unity drop the assets no longer used.
+        private void Release(List<T> assets)
+        {
+            foreach (var bundle in assets)
             {
                 // Local assets are left alone; for any other asset, its bundle is looked up by
                 // asset name and unloaded.
@@ -76,16 +92,29 @@
         private void OnBundleLoaded(T obj)
         {
             // A failed load is logged with the name still held in _currentResource, and counts as
-            // done without an asset, so the rest still load and the callback still comes.
+            // done without an asset, so the rest still load and the callback still comes, unless
+            // the queue has been stopped in the meantime.
             if (obj == null)
             {
                 Debug.LogError("Can't load bundle " + CurrentBundle);
+            }
+            else if (_isStopped)
+            {
+                // StopAndUnload has already gone through the loaded assets, so this late one has
+                // to be released here or its bundle would stay loaded.
+                Release(new List<T> { obj });
             }
             else
             {
                 _loadedBundles.Add(obj);
             }
             _loadedResourcesCount++;
+            if (_isStopped)
+            {
+                // Even when this was the last item there is no complete set to pass on, and any
+                // names now in the list were put there by the caller for another use.
+                return;
+            }
             if (CheckDataLoaded())
             {
                 TryCallCompleteCallback();
